Managed code should be able to read and change every command record in a command buffer, but EntityQueryComponentTypeSetCommand falls short. It only understands boxed objects, so giving it the address of a record in a buffer makes it read the wrong bytes. Its TypeSet also comes back as a copy that cannot be put back, so any change to it is lost. It should be possible to load this command from a buffer record, replace its type set, and store the result in the record. Code that wraps boxed objects today must keep working unchanged.

EntityQueryComponentTypeSetCommand is a class deriving from Il2CppSystem.ValueType, so an instance stands for a boxed native object. FieldAddress takes the object's base pointer and adds the offset the runtime reports for a field. That is right for a box, because those offsets count from the start of the object and so include the object header. It is wrong for the thing a command buffer actually holds, which is the bare bytes of the record with no header in front of them.

That matters because of how commands reach managed code. Processor methods such as AddBuffer and SetComponentEnabled receive a BasicCommand* to the record itself, and the type-set commands probably arrive the same way. For a blittable record a caller can cast that pointer. For this class the only constructor that accepts an address is the IntPtr one, which hands it to the base without any check, so a record address looks acceptable and then goes wrong.

Take a record at 0x2000 on a 64-bit build, where the object header is probably 16 bytes. The first field of the record is at 0x2000, but its reported offset is then 0x10, so FieldAddress returns 0x2010 and the first field is read from the middle of the record. Every other field is shifted by the same amount. The base class probably also takes a GC handle on the pointer, which makes no sense for memory that is not an object. After the change the bytes starting at 0x2000 are boxed first, say into an object at 0x1000, and the same lookup gives 0x1010, where the copied first field really is.

The second half of the problem is TypeSet. The getter boxes the field's bytes into a fresh object, so the returned ComponentTypeSet is a snapshot, and the property has no setter. Someone who reads the set, changes it and expects the command to follow gets nothing: if the command held set A and the copy is turned into set B, the next read of TypeSet still gives A. With a setter, assigning the copy back makes the next read give B. An object from the parameterless constructor has the same gap, since its type set cannot be filled in through the property at all.

For loading, I add a constructor taking BasicCommand* that calls il2cpp_value_box with this class's native pointer. The file already uses that call for TypeSet, and it copies exactly the native value size. The parameter type is the one processors already hold, and it keeps the two meanings apart: an IntPtr is a boxed object, a BasicCommand* is a record. Existing calls with an IntPtr still bind to the old constructor, because an IntPtr does not convert implicitly to a typed pointer. I also spell out the boxed-only rule in that constructor's comment.

I consider making the IntPtr constructor detect which kind of address it was given, but nothing in a bare address tells the two apart reliably, and guessing would put existing callers at risk. Turning the class into an explicit-layout struct would match the blittable records, yet it would break anyone who uses it as a reference type, and it would need a blittable ComponentTypeSet, which the present getter suggests does not exist.

For storing, the setter and a new CopyTo method do the same job: take a boxed value, skip its header with il2cpp_object_unbox, and copy the native value size to a destination. I put that in one private helper, CopyBoxedValue. The size comes from il2cpp_class_value_size for the class being copied instead of a constant, so the setter writes only the type set and CopyTo writes the whole command. The setter passes its value through Il2CppObjectBaseToPtrNotNull, so a null type set should fail before anything is written.

The copy semantics need to be plain. A command loaded from a record is detached from it: assigning TypeSet changes the box, and the buffer sees it only when CopyTo runs. Since CopyTo writes the header bytes too, a command loaded from that same record puts back the header it was loaded with, while a freshly allocated one needs its header filled in first. The caller also has to know that the record really is a type-set command, just as with a pointer cast, and the comments say so.

The getter stays as it is, and so does its remark that changes to the snapshot do not reach the command, because that remains true until the snapshot is assigned back. The property's own comment does change, since it now describes a writable property, and the class summary gains a short account of boxing on the way in and copying on the way out.

A test needs a loaded IL2CPP runtime. It should fill a block of native memory with a known type-set record, load it, and check that the type set matches those bytes. Then it should assign a different set, confirm the source memory is still untouched, call CopyTo, and load the record again to find the new set with the header bytes unchanged. Guard bytes placed right after the record would show that the copy stops at the native size, and wrapping a boxed object through the IntPtr constructor should give the same values as before.

@@ -216,6 +216,9 @@
 /// <summary>
 /// Exposed as a reference wrapper over a boxed native value rather than a blittable struct. Its
 /// fields are therefore reached through runtime offsets instead of FieldOffset attributes.
+/// A record inside a command buffer is bare bytes without an object header, so it has to be boxed
+/// on the way in and copied back on the way out. The BasicCommand pointer constructor and CopyTo
+/// do this.
 /// </summary>
 public sealed class EntityQueryComponentTypeSetCommand : Il2CppSystem.ValueType
 {
@@ -232,10 +235,17 @@
     }
 
     /// <summary>
-    /// Wraps an existing native object; the pointer is handed to the base constructor without any
-    /// check here.
+    /// Wraps an existing boxed native object; the pointer is handed to the base constructor without
+    /// any check here. It must not be the address of a record inside a command buffer, because the
+    /// runtime field offsets count from the start of an object header that such a record lacks.
     /// </summary>
     public EntityQueryComponentTypeSetCommand(IntPtr pointer) : base(pointer) { }
+    /// <summary>
+    /// Loads the command from a record inside a command buffer. The record's bytes are copied into
+    /// a new boxed object, so later changes to this command reach the buffer only through CopyTo.
+    /// The caller must know that the record really is a type-set command.
+    /// </summary>
+    public unsafe EntityQueryComponentTypeSetCommand(BasicCommand* record) : base(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<EntityQueryComponentTypeSetCommand>.NativeClassPtr, (IntPtr)record)) { }
     /// <summary>
     /// Allocates a new native object of this class. The static constructor has run by this point,
     /// so NativeClassPtr is already set.
@@ -251,7 +261,8 @@
     }
 
     /// <summary>
-    /// Read-only: no setter is provided, so the type set cannot be replaced through this wrapper.
+    /// Both directions copy. To change the type set, read it, modify the returned object and assign
+    /// it back.
     /// </summary>
     public ComponentTypeSet TypeSet
     {
@@ -263,6 +274,27 @@
             IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ComponentTypeSet>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_TypeSet));
             return new ComponentTypeSet(boxed);
         }
+        set
+        {
+            // Only the bytes of the type set are overwritten; the rest of the command is untouched.
+            CopyBoxedValue(
+                Il2CppClassPointerStore<ComponentTypeSet>.NativeClassPtr,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(value),
+                FieldAddress(NativeFieldInfoPtr_TypeSet));
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole command, header included, into a record inside a command buffer. The record
+    /// must have room for a type-set command. A command that was not loaded from a record needs its
+    /// header filled in first.
+    /// </summary>
+    public unsafe void CopyTo(BasicCommand* record)
+    {
+        CopyBoxedValue(
+            Il2CppClassPointerStore<EntityQueryComponentTypeSetCommand>.NativeClassPtr,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            (IntPtr)record);
     }
 
     /// <summary>
@@ -274,6 +306,17 @@
     {
         byte* objectPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         return (IntPtr)(objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    /// <summary>
+    /// Copies the value inside a boxed object, without the object header, to the destination. The
+    /// size is the one the runtime reports for the native class, so no managed layout is assumed.
+    /// </summary>
+    private static unsafe void CopyBoxedValue(IntPtr classPtr, IntPtr boxed, IntPtr destination)
+    {
+        uint align = 0;
+        long size = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+        Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(boxed), (void*)destination, size, size);
     }
 }
 /// <summary>
